The wireless technology inventory always offers every candidate poller to detection, so a poller that is unwanted for a given target is still tried and, if supported, reported. Whoever runs the inventory should be able to name candidates to leave out of a run, and a name that matches no candidate should show up in the info log. With nothing named, results must stay as they are.

DoInventory hands DetectWirelessPollers, whole, to DetectSupportedPollers and adds whatever poller types come back to a result already marked Success. There is no point at which a caller can say that one candidate, such as GenericWirelessAPPoller at the end of the list, is unwanted for this run. If that poller matches the target, its type lands in the result beside any others, and the only remedy is to change the list itself or clean up the result afterwards.

I want the choice made before detection, because filtering the returned PollerTypes would come too late: the unwanted poller would already have been offered. It would also mean relating the reported strings back to poller classes, and nothing here shows how those strings are formed. So a public ExcludedPollers collection holds class names, and a private GetCandidatePollers builds the list that DoInventory passes on. I prefer names to Type objects because a caller in another assembly may not be able to refer to the poller classes, and a name can come straight from configuration. The comparison is exact, which the property comment states.

With ExcludedPollers empty, GetCandidatePollers returns DetectWirelessPollers itself, so the call receives the same list, the same settings and the same false argument as it does now. With "GenericWirelessAPPoller" added, the present code has no way to honour the wish and still offers that poller; the new code passes a fresh list without it, with the remaining pollers in their original order. DetectWirelessPollers is never modified, so clearing the exclusions brings the poller back on the next run of the same instance.

A misspelt name is the awkward case. "GenericWirelessApPoller" differs in one letter's case, matches nothing and leaves the full set of candidates in place. Throwing would fail a whole inventory over a harmless leftover, for example the name of a poller that has since been dropped from the list, so I write the unmatched names to the info log and carry on. Excluding every candidate yields an empty list, which DetectSupportedPollers probably answers with no poller types; that still has to be checked. The outcome would then be Success with nothing found, which seems right for a run that was asked to try nothing.

The comment at the top says the candidates in DetectWirelessPollers are passed on, so it needs to mention the exclusions. Tests should pin down that an empty collection yields the very same list instance, that one excluded name removes only that poller and keeps the order, and that an unknown name removes nothing. DetectWirelessPollers is internal, so a test with access to the assembly's internals could swap in its own pollers; GetCandidatePollers is private and would be exercised through the inventory run.

@@ -1,7 +1,7 @@
 /*
  * Runs the wireless technology inventory for one target. It validates the settings as
- * TechnologySnmpInventorySettings, passes the candidate pollers in DetectWirelessPollers to
- * DetectSupportedPollers, and returns the poller types it reports in an InventoryPollersResult
+ * TechnologySnmpInventorySettings, passes the candidate pollers in DetectWirelessPollers, less any
+ * named in ExcludedPollers, to DetectSupportedPollers, and returns the poller types it reports in an InventoryPollersResult
  * marked Success.
  */
 using System.Collections.Generic;
@@ -35,6 +35,37 @@
                 new GenericWirelessAPPoller(),
             };
 
+        private readonly HashSet<string> excludedPollers = new HashSet<string>();
+
+        /// <summary>
+        /// Class names of pollers in DetectWirelessPollers that are not offered to
+        /// DetectSupportedPollers, for example "GenericWirelessAPPoller". Names are compared exactly.
+        /// Empty by default, so every listed poller is offered.
+        /// </summary>
+        public ICollection<string> ExcludedPollers
+        {
+            get { return excludedPollers; }
+        }
+
+        private List<TechnologySnmpPollerBase> GetCandidatePollers()
+        {
+            if (excludedPollers.Count == 0)
+                return DetectWirelessPollers;
+
+            // A name that matches no listed poller excludes nothing, so make it visible in the log.
+            var unknownNames = excludedPollers
+                .Except(DetectWirelessPollers.Select(poller => poller.GetType().Name))
+                .ToArray();
+
+            if (unknownNames.Length > 0)
+                log.InfoFormat("Excluded wireless pollers that match no candidate : {0}",
+                    string.Join(", ", unknownNames));
+
+            return DetectWirelessPollers
+                .Where(poller => !excludedPollers.Contains(poller.GetType().Name))
+                .ToList();
+        }
+
         protected override InventoryResultBase CreateResultInstance()
         {
             return new InventoryPollersResult();
@@ -49,7 +80,7 @@
 
             var result = new InventoryPollersResult { Outcome = ResultState.Success };
 
-            result.PollerTypes.AddRange(DetectSupportedPollers(DetectWirelessPollers, settings, false).PollerTypes);
+            result.PollerTypes.AddRange(DetectSupportedPollers(GetCandidatePollers(), settings, false).PollerTypes);
 
             // The guard avoids building the joined type list when info logging is off.
             if (log.IsInfoEnabled)
